A content signer certificate can only be requested by its name or subject. Neither has to be unique: a renewed certificate normally keeps the subject of the one it replaces. Callers need a way to request one specific loaded signer certificate by its thumbprint, including a thumbprint pasted with spaces or colons. An unknown thumbprint should fail clearly. Existing lookups and store implementations must keep working as they are.

The targeted lookup on the interface, GetContentSignerCertificate with one string, takes certificateNameOrSubject and nothing more precise. Two certificates can share a subject, most obviously after a renewal, and then that string does not say which one is meant. The thumbprint is the identifier that does, and X509Certificate2 already exposes it. Today a caller who has a thumbprint must fetch GetContentSignerCertificates and write the comparison by hand.

The obvious move is another member on ICertificateStore, but CertificateStore implements this interface and would stop compiling until it gained the member too. A default interface implementation would avoid that, but it depends on a language version and runtime I would have to check first. An extension method over ICertificateStore needs neither. It only uses the existing enumeration, so every implementation gets the lookup, and the interface members and their signatures stay untouched. I give it its own name instead of another GetContentSignerCertificate overload, because an overload with a single string would lose to the instance method.

The comparison needs care, since thumbprints are usually pasted. The Thumbprint property is upper-case hex without separators, while copied values often have spaces, colons or lower-case letters, and text from the Windows certificate dialog can start with an invisible left-to-right mark. I drop whitespace, colons and U+200E, and compare ignoring case. I do not strip every non-hex character, because that would let a genuinely wrong value match. GetContentSignerCertificates may also return null: ContainerSigning already falls back to an empty list for that, so I do the same with an empty sequence. When nothing matches I throw KeyNotFoundException rather than return null, so a missing signer is not carried silently into signing. That type comes from System.Collections.Generic, which is already imported; only System and System.Linq are new.

Take a loaded certificate with thumbprint 0A1B2C3D4E5F60718293A4B5C6D7E8F901234567 and a second one with the same subject. Given "0a:1b:2c:3d:4e:5f:60:71:82:93:a4:b5:c6:d7:e8:f9:01:23:45:67", the present interface has no member that treats the text as a thumbprint; the one-string lookup takes it as a name or subject. With the new method the colons go, the case is ignored, and exactly the first certificate comes back. Given an empty string, the normalized value is empty, no certificate matches, and KeyNotFoundException is thrown. A null thumbprint fails with the ArgumentNullException that Where raises.

I also put a remark on the one-string lookup that points to the thumbprint variant, since that is where someone with an ambiguous subject will be reading. Tests with a stub store should pin down the choice between two certificates with equal subjects, the spaced, coloned, lower-case and U+200E-prefixed forms, the exception for an unknown thumbprint, and the same exception when the store returns null. The search covers only the certificates the store has loaded, and the method does not call VerifyCertificate, so checking validity remains a separate step for the caller.

@@ -1,5 +1,7 @@
 namespace Telvimex.LabCore.Security {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Security.Cryptography.X509Certificates;
 
     /// <summary>
@@ -20,6 +22,10 @@
         ///     specification does not exist.
         /// </summary>
         /// <param name="certificateNameOrSubject">Refers to a. cert. name or subject.</param>
+        /// <remarks>
+        ///     Names and subjects need not be unique. Use
+        ///     <see cref="CertificateStoreExtensions.GetContentSignerCertificateByThumbprint"/> to get one specific certificate.
+        /// </remarks>
         X509Certificate2 GetContentSignerCertificate(string certificateNameOrSubject);
 
         /// <summary>
@@ -52,4 +58,34 @@
         /// <returns>Whether the certificate is valid or not</returns>
         bool VerifyCertificate(X509Certificate2 certificate);
     }
+
+    /// <summary>
+    ///     Certificate lookups that work with every <see cref="ICertificateStore"/>.
+    /// </summary>
+    public static class CertificateStoreExtensions {
+        /// <summary>
+        ///     Get the loaded content signer certificate that has the given thumbprint.
+        /// </summary>
+        /// <param name="certificateStore">The store whose loaded certificates are searched.</param>
+        /// <param name="thumbprint">The thumbprint in hex. Case, whitespace and colons are ignored.</param>
+        /// <exception cref="KeyNotFoundException">No loaded signer certificate has this thumbprint.</exception>
+        public static X509Certificate2 GetContentSignerCertificateByThumbprint(
+            this ICertificateStore certificateStore,
+            string thumbprint) {
+            // Text copied from the Windows certificate dialog can start with an invisible left-to-right mark.
+            string normalizedThumbprint = string.Concat(
+                thumbprint.Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '\u200E'));
+            IEnumerable<X509Certificate2> certificates =
+                certificateStore.GetContentSignerCertificates() ?? Enumerable.Empty<X509Certificate2>();
+
+            X509Certificate2 match = certificates.FirstOrDefault(
+                x => string.Equals(x.Thumbprint, normalizedThumbprint, StringComparison.OrdinalIgnoreCase));
+            if (match == null) {
+                throw new KeyNotFoundException(
+                    "There is no content signer certificate with the thumbprint '" + normalizedThumbprint + "'.");
+            }
+
+            return match;
+        }
+    }
 }
